Once a subscriber rejects an alias through invalidAlias, the Add Customer Alias dialog keeps treating later aliases as rejected, even ones the subscriber accepts, and the same alias can be submitted again. Each press of OK should be judged only by what subscribers say during that press. A value left in invalidAlias beforehand should no longer hold the dialog open, with or without a subscriber.

On OK the handler puts the trimmed text into `_customerAlias.AccountAlias`, raises `AddCustAlias` if anyone is subscribed, and then reads the public field `invalidAlias` to decide between returning focus to the text box and closing. Nothing between the trimmed text and that read puts the flag back to false. The flag therefore answers "has any alias been rejected and not cleared since?" when the handler needs to know whether this alias was rejected.

Take a subscriber that only writes the flag when it refuses something. The user enters "north", the subscriber sets `invalidAlias` to true, and the dialog stays open, which is right. The user then enters "north2", and the subscriber accepts it without touching the flag. Under the present lines the flag is still true, so focus goes back to the text box as if "north2" had failed. The subscriber already has that alias, and pressing OK again hands it over a second time. With the flag cleared just before the event, the first press still ends with true and an open dialog, while the second ends with false and the dialog closes.

The alternative is to leave the clearing to every subscriber, but then a subscriber must know to write false on success, and forgetting it looks like a rejection with no cause. Changing `AddCustAliasHandler` to return a result would be cleaner in the abstract, yet it would break existing handlers, and the field is public, so I keep both as they are. The customer detail view manager holds and creates this form; its handler probably sets the flag on rejection, and if it also clears the flag itself, that remains harmless. I put the clearing, the raise and the reading into one small private method, `SubmitAlias`, so that the three steps cannot drift apart and the OK handler only has to act on a yes or no.

The order matters at the edges. The flag has to be cleared before the event and not after the read, because a rejection followed by closing the dialog should still leave true for anyone who looks at the field later. With no subscriber the alias counts as accepted and the dialog closes, even if someone set the flag beforehand; today that leftover value would keep it open. A rejection that arrives after the event has returned does not count for that press or for the next one, so a comment on the field should say that it must be set while `AddCustAlias` is being raised. If a subscriber throws, `Close` is still not reached, as now.

A test should pin down the sequence of one rejected alias followed by an accepted one, using a subscriber that never writes false: open after the first press, closed after the second, with the event raised exactly twice. A second case should set `invalidAlias` to true before the first OK and expect an accepted alias to close the dialog. A third should confirm that a rejection still keeps it open with the flag true.

@@ -22,6 +22,9 @@
     {
         CustomerAliasModel _customerAlias;
 
+        // Set to true by a subscriber, while AddCustAlias is being raised, to reject the alias it
+        // was handed. Cleared before every raise, so subscribers need not write false to accept,
+        // and a value set at any other time has no effect on the next OK.
         public bool invalidAlias;
         public event AddCustAliasHandler AddCustAlias;
         public delegate void AddCustAliasHandler(CustomerAliasModel borCustomerAlias);
@@ -55,21 +58,25 @@
             }
 
             _customerAlias.AccountAlias = this.txtAlias.Text.Trim();
-            // With no subscriber the alias goes nowhere, and the dialog closes unless invalidAlias
-            // was already true.
+            if (!SubmitAlias())
+            {
+                this.txtAlias.Focus();
+                return;
+            }
+            Close();
+        }
+
+        // Hands the current alias to the subscribers and returns false if it was rejected.
+        private bool SubmitAlias()
+        {
+            // A rejection of an earlier alias must not count against this one.
+            invalidAlias = false;
+            // With no subscriber the alias goes nowhere and counts as accepted.
             if (AddCustAlias != null)
             {
                 AddCustAlias(_customerAlias);
             }
-            // invalidAlias is read right after the event returns, and this form never resets it,
-            // so a true value left from an earlier attempt keeps the dialog open.
-            if (invalidAlias)
-            {
-                this.txtAlias.Focus();
-                return;
-            }
-            else
-                Close();
+            return !invalidAlias;
         }
 
         private void frmCustomerAlias_Load(object sender, EventArgs e)
